Bundles named in the manifest are only fetched when a caller asks for them, so the first use of each bundle waits for a whole download even if the game sat idle beforehand. Versioned manifest bundles should be brought into the cache in the background, smallest first and one at a time, while no caller is loading.

Caller requests must keep working and share a background download already running for their bundle. Background work must stay off carrier data, stop when the next bundle exceeds free cache space, and give up after repeated failures. Game code needs PreloadPaused to hold it back and PreloadRemaining to see what is left.

The manifest tells us early which bundles the game may need, and the parsing step even sorts BundlesToLoad by size so that 900, 120 and 40 become 40, 120 and 900. Yet the only place that starts a bundle download is RequestBundleDownload, when it finds no BundleWWW on the content it is about to return. Whatever idle time passes before that call is wasted, and the player waits for the full transfer at the moment the bundle is needed.

The order is already right for preloading: small bundles first means many entries become available quickly. So I take the sorted list right after the sort and queue from it. Entries whose Version is not above 0 stay out, because the existing start code sends those through a plain WWW that bypasses the cache, and fetching them early would leave nothing behind. If two manifest entries share a lowercased path, only the one held in the index is queued, since that is the one a request finds.

The tempting shortcut is to call RequestBundleDownload for each entry myself. I reject it because it stores the WWW in the bundle's shared content and nobody would clear it afterwards, so every preloaded bundle would stay in memory. Disposing it from here is no better, since a caller may hold the same content object and would see its download vanish.

Instead the background download lives in its own fields, m_preloadWWW and m_preloadData, outside any BundleUrlContent. When it finishes with nobody having asked for it, I dispose it; the purpose was to fill the cache, and a later request then loads from there. IsPreloaded and IsDownloading keep describing only what a caller has requested, and I say so in their comment.

The interesting case is a request for the very bundle being preloaded. Starting a second transfer of the same version would be wasteful, so the request takes the running WWW over: it moves into the shared content and the pending list, and the preloader forgets it. From that moment it belongs to the caller and the preloader can no longer dispose it. If the background download already carries an error, it is dropped and the request starts afresh, so a caller never inherits a failure it did not cause.

To share the start logic I move the URL building, the web player query and the choice between LoadFromCacheOrDownload and a plain WWW into StartDownload. The conditions and log texts are kept, so a direct request behaves as it does now. One consequence is that TryCount also advances for background downloads in the web player. That seems right, because the query exists to make each request distinct: if the count stands at 3, a preload uses tc=3 and the next request uses tc=4.

Caller traffic has to come first. Update already copies BundleCache.RequestsToHandle into m_loadingRequests, which probably counts requests still waiting over there. I treat either a non-empty download list or a positive count as busy and record the time, and a preload may start only after two quiet seconds. The list is checked before pruning so that a download that finishes within one frame still counts as activity. If that count turns out not to return to zero when idle, preloading would never begin, so it still has to be checked.

I do not cancel a running preload when a request for another bundle arrives. Aborting throws away what is already transferred, and disposing an unfinished WWW may stall. With one background download at a time the contention is limited to a single bundle, and its low thread priority keeps decompression modest. On takeover the priority goes back to normal.

Take a manifest with sizes 40 at version 3, 120 at version 0 and 900 at version 2. Today nothing is fetched until a request comes, and the request for the 900 bundle begins its transfer at that point. With the new lines the queue holds the 40 and the 900 entry. After the quiet period the 40 bundle downloads and is disposed, then the 900 bundle starts. If the request for it arrives halfway, RequestBundleDownload finds BundleWWW null, takes the running WWW and returns it with half the work done.

The free space rule uses the same ordering. Preloading past what the cache can hold would probably push out bundles already stored there, only to fetch them again later. When the next bundle's Size exceeds Caching.spaceFree, every remaining one is at least as large, so I clear the queue rather than skip one entry. With 500 free, the 40 bundle goes in and the 900 one ends the run. This assumes the manifest states sizes in bytes, which is likely but worth confirming.

Failures need a limit, or an offline player would fire off one doomed download after another. A failed preload is not retried, and three failures in a row empty the queue; a success resets the count. Nothing is written into the shared content on failure, so a later request for that bundle still makes its own attempt. Carrier data is excluded through internetReachability, because spending a player's mobile allowance on bundles that may never be used is a poor default.

Each step looks at no more than one queued bundle. BuildURL writes to the log, and the cache lookup has some cost, so walking a long list of already cached bundles in a single frame could cause a hitch. The quiet time is only measured against activity, so cached entries are passed over on consecutive frames. A bundle whose content already holds a WWW is skipped too, since a caller has it in hand. The lookup uses the manifest's spelling of the path, so a caller that spells it with other casing might miss the cached copy; that deserves a check.

For callers, BundleCache keeps passing its Path to RequestBundleDownload and ClearBundleDownload and gets the same content type back. The comment on ClearBundleDownload promises that the next request starts a new download, which is no longer always true, so I reword it. PreloadPaused only stops new background starts, never a request, and PreloadRemaining counts the queue plus the running download. OnDestroy releases a preload nobody has taken, as the component is then its only owner.

A test should pin down the handover above all: a request during a preload returns the same WWW, and finishing it does not dispose it. I would also cover an unclaimed preload leaving BundleWWW null, a version 0 entry never being queued, a request holding back the next start for the quiet time, three failures in a row bringing PreloadRemaining to 0, and a paused keeper that still serves requests. These need a player with a working cache, since WWW and Caching are used directly.

@@ -3,8 +3,11 @@
  * machine: it first tries to authorize the cache service against each CDN entry, then loads the
  * manifest XML, parses it into a path-keyed index and goes idle, which isReady reports. Callers
  * then use RequestBundleDownload, BundleVersion, IsCached and GetSize, all backed by that index.
- * Downloads started here are tracked in a list that Update prunes once each finishes or fails, and
- * ClearBundleDownload disposes one early.
+ * Downloads started for callers are tracked in a list that Update prunes once each finishes or
+ * fails, and ClearBundleDownload disposes one early.
+ * While no caller is loading, Update also preloads the versioned manifest bundles into Unity's
+ * cache, one at a time and smallest first. A request for the bundle being preloaded takes the
+ * running download over; otherwise it is disposed as soon as it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
 public class BundlesManifestKeeper : MonoBehaviour {
 	private const string c_manifestPath = "BundlesManifest.xml";
 	/// <summary>
+	/// Seconds without caller activity before the next preload may start, so that it does not slip
+	/// in between two requests made shortly after each other.
+	/// </summary>
+	private const float c_preloadQuietTime = 2.0f;
+	/// <summary>
+	/// Failed preloads in a row after which the rest of the queue is given up.
+	/// </summary>
+	private const int c_preloadMaxFailures = 3;
+	/// <summary>
 	/// Lazily filled from PlayerPrefs by TryCount; null means the stored value has not been read
 	/// yet.
 	/// </summary>
@@ -33,10 +45,25 @@
 	}
 	
 	/// <summary>
-	/// Downloads started by RequestBundleDownload; Update drops entries once Downloaded reports
-	/// them finished or failed, and ClearBundleDownload removes one before disposing it.
+	/// Downloads started or taken over by RequestBundleDownload; Update drops entries once
+	/// Downloaded reports them finished or failed, and ClearBundleDownload removes one before
+	/// disposing it. A preload nobody has requested is not in here.
 	/// </summary>
 	private List<WWW> m_downloadList = new List<WWW>(10);
+
+	/// <summary>
+	/// Manifest bundles not yet considered for preloading, smallest first.
+	/// </summary>
+	private Queue<BundleData> m_preloadQueue = new Queue<BundleData>();
+	/// <summary>
+	/// The running preload, or null. It is kept out of the bundle's BundleUrlContent, because
+	/// callers may hold that object and must not see a download that is disposed under them.
+	/// </summary>
+	private WWW m_preloadWWW;
+	private BundleData m_preloadData;	//the bundle m_preloadWWW belongs to
+	private int m_preloadFailures;		//in a row
+	private float m_lastBusyTime;		//realtime of the last caller activity
+
 	private enum States {
 		init,
 		loadingManifest,
@@ -51,7 +78,8 @@
 
 		/// <summary>
 		/// True only for a finished download without error, so a failed download is neither
-		/// preloaded nor downloading.
+		/// preloaded nor downloading. A background preload shows up here only after
+		/// RequestBundleDownload has taken it over.
 		/// </summary>
 		public bool		IsPreloaded { get { return BundleWWW != null && BundleWWW.isDone && BundleWWW.error == null; } }
 		public bool		IsDownloading { get { return BundleWWW != null && !BundleWWW.isDone; } }
@@ -181,6 +209,20 @@
 							return path;
 		}
 
+	/// <summary>
+	/// While true no further background preload starts; one already running is finished. Downloads
+	/// requested through RequestBundleDownload are never held back.
+	/// </summary>
+	public bool PreloadPaused { get; set; }
+
+	/// <summary>
+	/// Manifest bundles the background preload has not dealt with yet, including the one being
+	/// downloaded. It is 0 before the manifest is read and after preloading is done or given up.
+	/// </summary>
+	public int PreloadRemaining {
+		get { return m_preloadQueue.Count + (m_preloadWWW != null ? 1 : 0); }
+	}
+
 	public bool isReady {
 		// Ready once the cache can be used or caching is off, and the manifest stage has finished,
 		// whether or not the manifest actually loaded.
@@ -191,8 +233,8 @@
 
 	/// <summary>
 	/// Disposes the bundle's download and clears it from both its entry and the pending list, so
-	/// the next RequestBundleDownload for that path starts a new download; paths not in the index
-	/// are ignored.
+	/// the next RequestBundleDownload for that path starts a new download, or takes over a
+	/// background preload of the bundle begun in the meantime; paths not in the index are ignored.
 	/// </summary>
 	public void			ClearBundleDownload(string path) {
 							BundlesManifestKeeper.BundleData data = null;
@@ -210,7 +252,8 @@
 	/// <summary>
 	/// Manifest bundles keep their BundleUrlContent in their BundleData, so repeated requests share
 	/// one download until ClearBundleDownload is called. A path outside the manifest gets a new,
-	/// unstored content and a new download on every call.
+	/// unstored content and a new download on every call. If the bundle is just being preloaded,
+	/// that download is handed to the caller instead of starting a second one.
 	/// </summary>
 	public BundleUrlContent	RequestBundleDownload(string path) {
 								BundleUrlContent urlContent = null;
@@ -226,33 +269,45 @@
 
 								if (urlContent.BundleWWW == null)
 								{
-									string fullPath = BuildURL(path);
-									// Web player URLs get a tc query taken from TryCount, which
-									// increments and persists the count so each request uses a
-									// distinct URL.
-									if (Application.isWebPlayer)
+									urlContent.BundleWWW = TakePreload(data);
+									if (urlContent.BundleWWW == null)
 									{
-										//cache buster
-										fullPath = string.Format("{0}?tc={1}", fullPath, TryCount++);
-									}
-
-									// Version 0 means there is no usable versioned entry, so the
-									// download skips the cache; otherwise Unity's cache serves or
-									// stores the bundle under that version.
-									if(data != null && data.Version > 0)
-									{
-										urlContent.BundleWWW = WWW.LoadFromCacheOrDownload(fullPath, data.Version);
-										Debug.Log(string.Format("Start bundle download (cached): '{0}':{1}", fullPath, data.Version));
-									}
-									else
-									{
-										urlContent.BundleWWW = new WWW(fullPath);
-										Debug.Log(string.Format("Start bundle download (ommit cache): '{0}'", fullPath));
+										urlContent.BundleWWW = StartDownload(path, data);
 									}
 									m_downloadList.Add(urlContent.BundleWWW);
 								}
 								return urlContent;
 							}
+
+	/// <summary>
+	/// Starts the download of a bundle for a caller or for the preload; data is null for a path
+	/// outside the manifest.
+	/// </summary>
+	private WWW StartDownload(string path, BundleData data) {
+		WWW download = null;
+		string fullPath = BuildURL(path);
+		// Web player URLs get a tc query taken from TryCount, which increments and persists the
+		// count so each download uses a distinct URL.
+		if (Application.isWebPlayer)
+		{
+			//cache buster
+			fullPath = string.Format("{0}?tc={1}", fullPath, TryCount++);
+		}
+
+		// Version 0 means there is no usable versioned entry, so the download skips the cache;
+		// otherwise Unity's cache serves or stores the bundle under that version.
+		if(data != null && data.Version > 0)
+		{
+			download = WWW.LoadFromCacheOrDownload(fullPath, data.Version);
+			Debug.Log(string.Format("Start bundle download (cached): '{0}':{1}", fullPath, data.Version));
+		}
+		else
+		{
+			download = new WWW(fullPath);
+			Debug.Log(string.Format("Start bundle download (ommit cache): '{0}'", fullPath));
+		}
+		return download;
+	}
 
 	void Update() {
 		m_loadingRequests = BundleCache.RequestsToHandle;
@@ -308,9 +363,16 @@
 			}
 		}
 
+		// Checked before pruning, so a download that finished within one frame counts as activity.
+		if (m_downloadList.Count > 0 || m_loadingRequests > 0) {
+			m_lastBusyTime = Time.realtimeSinceStartup;
+		}
+
 		// Runs in every state, so finished or failed downloads are dropped from the list even
 		// while the manifest is loading.
 		m_downloadList.RemoveAll(Downloaded);
+
+		StepPreload();
 	}
 
 	private static bool Downloaded (WWW bundleEntry)
@@ -348,7 +410,118 @@
 			m_manifest.BundlesToLoad.Sort((BundleData x, BundleData y) => {
 				return x.Size.CompareTo(y.Size);
 			});
+
+			// Relies on the order established above.
+			QueuePreloads();
         }
+	}
+
+	/// <summary>
+	/// Queues the manifest bundles that can be stored in the cache, in the order of BundlesToLoad.
+	/// </summary>
+	private void QueuePreloads() {
+		m_preloadQueue.Clear();
+		m_preloadFailures = 0;
+		m_lastBusyTime = Time.realtimeSinceStartup;
+
+		foreach (BundleData bundleData in m_manifest.BundlesToLoad) {
+			// Without a version nothing would be cached, and an entry overwritten in the index can
+			// not be requested.
+			if (bundleData.Version > 0 && m_manifest.BundlesData[bundleData.Path.ToLower()] == bundleData) {
+				m_preloadQueue.Enqueue(bundleData);
+			}
+		}
+	}
+
+	private bool MayStartPreload() {
+		return !PreloadPaused
+			&& isReady && Caching.enabled
+			&& Application.internetReachability != NetworkReachability.ReachableViaCarrierDataNetwork
+			&& Time.realtimeSinceStartup - m_lastBusyTime >= c_preloadQuietTime;
+	}
+
+	/// <summary>
+	/// Finishes the running preload or considers one queued bundle. Only one bundle is looked at
+	/// per call, so a long list of already cached bundles does not stall a frame.
+	/// </summary>
+	private void StepPreload() {
+		if (m_preloadWWW != null) {
+			if (Downloaded(m_preloadWWW)) {
+				FinishPreload();
+			}
+			return;
+		}
+
+		if (m_preloadQueue.Count == 0 || !MayStartPreload()) {
+			return;
+		}
+
+		BundleData next = m_preloadQueue.Dequeue();
+		// Skip what a caller already holds and what the cache already has.
+		if (next.BundleUrlContent.BundleWWW != null || Caching.IsVersionCached(BuildURL(next.Path), next.Version)) {
+			return;
+		}
+
+		// The queue is ordered by size, so if this bundle does not fit, none of the others does.
+		if (next.Size > Caching.spaceFree) {
+			Debug.Log(string.Format("Stop bundle preload, cache space too low for: '{0}'", next.Path));
+			m_preloadQueue.Clear();
+			return;
+		}
+
+		m_preloadWWW = StartDownload(next.Path, next);
+		m_preloadWWW.threadPriority = ThreadPriority.Low;
+		m_preloadData = next;
+	}
+
+	/// <summary>
+	/// Releases a finished preload nobody has requested; the bundle itself stays in the cache.
+	/// </summary>
+	private void FinishPreload() {
+		if (m_preloadWWW.error == null) {
+			m_preloadFailures = 0;
+		}
+		else {
+			m_preloadFailures++;
+			Debug.LogWarning(string.Format("Bundle preload failed: '{0}' ({1})", m_preloadData.Path, m_preloadWWW.error));
+			if (m_preloadFailures >= c_preloadMaxFailures) {
+				m_preloadQueue.Clear();
+			}
+		}
+		DropPreload();
+	}
+
+	/// <summary>
+	/// Hands the running preload to a caller if it is the one for the given bundle, else returns
+	/// null. Once handed over, the download is no longer disposed by the preload.
+	/// </summary>
+	private WWW TakePreload(BundleData data) {
+		if (data == null || m_preloadWWW == null || m_preloadData != data) {
+			return null;
+		}
+		if (m_preloadWWW.error != null) {
+			// The caller gets an attempt of its own.
+			DropPreload();
+			return null;
+		}
+
+		WWW taken = m_preloadWWW;
+		taken.threadPriority = ThreadPriority.Normal;
+		m_preloadWWW = null;
+		m_preloadData = null;
+		return taken;
+	}
+
+	private void DropPreload() {
+		m_preloadWWW.Dispose();
+		m_preloadWWW = null;
+		m_preloadData = null;
+	}
+
+	void OnDestroy() {
+		if (m_preloadWWW != null) {
+			DropPreload();
+		}
 	}
 
 	internal bool IsCached(string Path)
